Paging in the estelam results list is clumsy and sometimes leaves the user stuck. Every later page pops up a full-screen "please wait" dialog that blocks the rows already loaded. When the results run out, nothing says so. A failed page is retried on the very next scroll event, which can repeat the request and the failure toast over and over. A failed first page leaves a blank screen with no way to try again. Loading progress, the end of the results and failures should appear inline under the list, and retrying should be a deliberate tap that also works for the first page.

The list loads its results in pages. `GetData(Page)` drops page numbers it has already requested through `AddedPage`, closes the drawer and creates and shows a new `ProgressDialog` on every call. It then runs `EstelamController.Search` on a worker thread and appends the rows on the UI thread. `Monlist_Scroll` asks for `++Currentpage` when the unseen rows come within `visibleThreshold` of the first visible index, and sets `IsLoading` after each request. `IsLoading` is cleared once `TotalItemCount` grows past `PreviousTotalItemCount`. It is also cleared in the failure path, which removes the page from `AddedPage` and steps `Currentpage` back to `Page - 1`.

This setup has four problems. The first is that the modal dialog is shown for page 2, 3 and so on. The user is scrolling through rows that are already on screen, and a blocking spinner covers them every time the next page is fetched. A blocking dialog makes sense only when there is nothing to look at yet.

The second is that the end of the results is silent. Take 30 loaded items where page 3 comes back null or empty. Nothing is appended, so `TotalItemCount` never grows and `IsLoading` stays true forever. No further request goes out, which is the right outcome, but it happens by accident and the user sees nothing. The rows simply stop. The list also gives no sign that the last row really is the last.

The third is that the failure path sets `IsLoading = false` and removes the page from `AddedPage`. The next `Scroll` event requests the page again. Scroll events arrive in bursts while the finger moves, so on a bad connection the same page can be re-requested and fail several times in quick succession, and each failure shows the same toast. A retry should come from the user, not from the next pixel of scrolling.

The fourth is a failed first page. `Currentpage` becomes 0 and `Adapter.items` stays empty. `FirstLoad` is still true, so no adapter is attached to `monlist` at all. `Monlist_Scroll` returns at once because `Adapter.items.Count < 15`. The screen stays blank with one toast, and the only way out is to leave and come back.

I want one footer row under the results that shows the paging state: a small spinner with a "loading more" text while a later page is in flight, a tap-to-retry message after a failure, an end-of-results message once paging has finished, and nothing otherwise. The layout has a `loadmore` view that `OnCreate` looks up but never uses. I don't know what it holds or where it sits, and it is not part of the list, so it would not scroll with the rows. A footer built in code with `AddFooterView` is self-contained and sits after the last row, which is where this message belongs. I build it in `OnCreate` before any adapter is set, as older list views require. I use a horizontal `LinearLayout` holding a `ProgressBar` and a `TextView` that uses the same asset font as the action bar. I hide the children rather than the footer itself, because a footer set to gone still takes part in the list's layout. A small helper switches between the four states of a nested enum.

The blocking dialog is kept only for a load that starts with an empty list. That covers the first page and a retried first page. Any other load switches the footer to its loading state. The success and failure paths still call `progressDialog.Dismiss()` unchanged. After the first page the field keeps pointing at the dialog that was already dismissed, and dismissing it again does nothing. I therefore don't need to null the field or guard those calls, and the comment that said every request creates a new dialog has to be reworded.

End detection goes into the success callback. I compute whether the page actually brought rows with `serverdata != null && serverdata.Any()`; `System.Linq` is already imported, and `Any()` works whatever enumerable `Search` returns, because `AddRange` already requires one. If the first item has a title and either the page was empty or the total is still below the paging minimum, I set a `NoMorePages` flag and show the end state. Otherwise I hide the footer. The below-minimum case matters because `Monlist_Scroll` already refuses to page with fewer than 15 items. The footer should agree with that rule, so I give the literal 15 a named constant and use it in both places. The value stays 15.

The no-match branch also sets `NoMorePages` and hides the footer. Today that branch can be reached with 15 or more items whose first title is empty. The list then shows the one-row `ArrayAdapter`, the scroll math sees only a couple of rows and asks for the next page, and that page swaps the no-match adapter in again. Ending paging there stops that loop. That `else` now holds three statements, so it needs braces.

On failure I keep `AddedPage.Remove(Page)`, `Currentpage = Page - 1`, `IsLoading = false` and the toast with its text unchanged, and I add a `LoadFailed` flag and the failed footer state. `Monlist_Scroll` returns early while `NoMorePages` or `LoadFailed` is set, which ends the automatic retry on the next scroll event. If the failure happens while `FirstLoad` is still true, the empty `Adapter` is attached and `FirstLoad` cleared, because a list without an adapter draws no footer. When the retry later succeeds, the existing `serverdata != null && FirstLoad` check skips attaching again and `NotifyDataSetChanged` shows the new rows.

The retry itself goes through `Monlist_ItemClick`. The footer is added as selectable, so a tap on it arrives there. I check `e.View == LoadMoreFooter` before the `Searching` guard, because after a failed first page `Searching` is still false. Comparing the view rather than the position avoids mistaking the single no-match row for the footer: with an empty `items` list both have position 0. If `LoadFailed` is set, the retry clears it, calls `GetData(++Currentpage)` and sets `IsLoading`, the same sequence as the scroll handler. Taps on the footer in any other state do nothing. Item positions still map straight onto `Adapter.items`, because the footer comes after the items and there is no header.

With a failed first page, the current code leaves `Currentpage` at 0, an empty screen and no further requests. The new code attaches the empty adapter and shows the retry footer. A tap then calls `GetData(1)`, which shows the blocking dialog again because `items` is empty. With 30 items where page 3 comes back null, the current code goes quiet with `IsLoading` stuck at true. The new code sets `NoMorePages` and shows the end-of-results footer, and the scroll handler returns before it ever reads `IsLoading`.

The footer adds one row to `TotalItemCount`, so the threshold example in the scroll comment changes. With 30 items, 8 visible and the first visible row at index 10, the total is now 31. 31 - 8 = 23 is still at most 10 + 15 = 25, so the next page is still requested. The footer adds one row both before and after a page arrives, so the growth check against `PreviousTotalItemCount` still works. The class summary, the `FirstLoad` remark and the catch-block comments about retrying on the next scroll have to be updated to match.

A test should check four things. A failure on page 1 leaves a retry footer that requests page 1 again with the dialog. A failure on page 3 makes no new request while scrolling, only after a tap, and that request is for page 3. A null or empty later page shows the end footer and no further requests follow. A first page with fewer than 15 rows shows the end footer straight away. It should also check that tapping a normal row still opens the detail screen for `Adapter.items[e.Position]`. The two entry points that open this screen only start it with an intent, so nothing they rely on changes.

@@ -3,7 +3,10 @@
  * extras, and loads more pages as the user scrolls near the end. GetData runs the search on a
  * worker thread and appends the results to the adapter on the UI thread. AddedPage, Currentpage,
  * IsLoading and PreviousTotalItemCount work together so that each page is requested once and a
- * failed page can be retried. Tapping a result records it as seen and opens the detail screen. The
+ * failed page can be retried. A footer row under the list shows later pages loading, offers a
+ * tap-to-retry after a failure (including a failed first page) and marks the end of the results;
+ * only the load that fills an empty list uses a blocking dialog. Tapping a result records it as
+ * seen and opens the detail screen. The
  * action bar offers search, which only closes this screen, and favorites.
  */
 using System;
@@ -64,9 +67,38 @@
         List<int> AddedPage = new List<int>();
 
         /// <summary>
-        /// Stays true until the first non-null result attaches Adapter to the list.
+        /// Stays true until the first non-null result, or the first failed request, attaches
+        /// Adapter to the list.
         /// </summary>
         bool FirstLoad = true;
+
+        /// <summary>
+        /// Below this many loaded items no further page is requested, and the list counts as
+        /// complete.
+        /// </summary>
+        const int MinItemsForPaging = 15;
+
+        enum FooterState { Hidden, Loading, Failed, End }
+
+        /// <summary>
+        /// Footer row under the results that shows the paging state; a tap on it retries a failed
+        /// page.
+        /// </summary>
+        LinearLayout LoadMoreFooter;
+        TextView FooterText;
+        ProgressBar FooterProgress;
+
+        /// <summary>
+        /// Set once a page brings no rows, the list is too short to page, or the no-match message
+        /// is shown; no further pages are requested after that.
+        /// </summary>
+        bool NoMorePages;
+
+        /// <summary>
+        /// Set when a page request fails and cleared when the user taps the footer to retry, so
+        /// scrolling alone does not repeat the failed request.
+        /// </summary>
+        bool LoadFailed;
         public EstelamActivity()
         {
             SeenModel = new SeenModel();
@@ -118,6 +150,22 @@
             mleftlistview = FindViewById<LinearLayout>(Resource.Id.leftlistview);
             mdrawerlayout = FindViewById<DrawerLayout>(Resource.Id.drawerlayout);
             var loadmore = FindViewById<LinearLayout>(Resource.Id.loadmore);
+            // The footer row is added before any adapter is set, as older list views require.
+            // Only its children are hidden, since a hidden footer still takes part in layout.
+            LoadMoreFooter = new LinearLayout(this);
+            LoadMoreFooter.Orientation = Orientation.Horizontal;
+            LoadMoreFooter.SetGravity(GravityFlags.Center);
+            FooterProgress = new ProgressBar(this);
+            FooterProgress.Indeterminate = true;
+            FooterProgress.Visibility = ViewStates.Gone;
+            FooterText = new TextView(this);
+            FooterText.Gravity = GravityFlags.Center;
+            FooterText.SetPadding(16, 24, 16, 24);
+            FooterText.SetTypeface(myfont, TypefaceStyle.Normal);
+            FooterText.Visibility = ViewStates.Gone;
+            LoadMoreFooter.AddView(FooterProgress, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            LoadMoreFooter.AddView(FooterText, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            monlist.AddFooterView(LoadMoreFooter, null, true);
             monlist.ItemClick += Monlist_ItemClick;
             monlist.Scroll += Monlist_Scroll;
 
@@ -146,9 +194,16 @@
 
         void Monlist_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The footer row only reacts while a page has failed, and then asks for that page
+            // again. It is checked first because a failed first page leaves Searching false.
+            if (e.View == LoadMoreFooter)
+            {
+                if (LoadFailed) RetryFailedPage();
+                return;
+            }
             if (!Searching) return;
             // Positions map straight onto Adapter.items because, once Searching is true, the list
-            // shows this adapter.
+            // shows this adapter, with the footer row after its items.
             var id = Adapter.items[e.Position].id;
             var MonaghesatDetailIntent = new Intent(this, typeof(MonagheseDetailActivity));
             MonaghesatDetailIntent.PutExtra("type", (int)MType.estelam);
@@ -185,12 +240,21 @@
             AddedPage.Add(Page);
             // Each fetch closes the side drawer first.
             mdrawerlayout.CloseDrawer(mleftlistview);
-            // Each request creates a new dialog and stores it in the field, replacing the
-            // reference to any earlier one.
-            progressDialog = new ProgressDialog(this);
-            progressDialog.Indeterminate = true;
-            progressDialog.SetMessage("منتظر بمانید...");
-            progressDialog.Show();
+            // Only a load into an empty list blocks the screen with a dialog; later pages show
+            // the footer row instead, so the rows already loaded stay usable. Otherwise the field
+            // keeps the earlier, already dismissed dialog, and dismissing it again does nothing.
+            if (Adapter.items.Count == 0)
+            {
+                progressDialog = new ProgressDialog(this);
+                progressDialog.Indeterminate = true;
+                progressDialog.SetMessage("منتظر بمانید...");
+                progressDialog.Show();
+                SetFooterState(FooterState.Hidden);
+            }
+            else
+            {
+                SetFooterState(FooterState.Loading);
+            }
             new System.Threading.Thread(() =>
             {
                 try
@@ -220,30 +284,55 @@
 
                         progressDialog.Dismiss();
                         
+                        bool gotRows = serverdata != null && serverdata.Any();
+
                         // If nothing has arrived or the first item's title is empty, the list is
-                        // replaced by a one-row adapter with a no-match message. Example: page 1
-                        // returns null, items stays empty, and Searching stays false.
+                        // replaced by a one-row adapter with a no-match message and paging stops.
+                        // Example: page 1 returns null, items stays empty, and Searching stays false.
                         if (Adapter.items.Count>0 && Adapter.items[0].title != "")
                         {
                             Searching = true;
+                            // A page that brings no rows, or a list too short to page further,
+                            // ends the results, and the footer says so.
+                            if (!gotRows || Adapter.items.Count < MinItemsForPaging)
+                            {
+                                NoMorePages = true;
+                                SetFooterState(FooterState.End);
+                            }
+                            else
+                                SetFooterState(FooterState.Hidden);
                         }
                         else
+                        {
+                            NoMorePages = true;
+                            SetFooterState(FooterState.Hidden);
                             monlist.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, new List<string>() { "متاسفانه هیچ یک از آگهی ها با گزینه های انتخابی شما مطابقت نداشت ، لطفاً با پارامتر های دیگر دوباره سعی کنید" });
+                        }
                     });
 
                 }
                 catch (Exception)
                 {
-                    // The failed page leaves AddedPage, so the next scroll asks for it again.
+                    // The failed page leaves AddedPage, and the footer row offers a retry that
+                    // asks for it again.
                     RunOnUiThread(() =>
                     {
                         progressDialog.Dismiss();
                         AddedPage.Remove(Page);
-                        // Currentpage steps back so that the next ++Currentpage in Monlist_Scroll
-                        // lands on the same page again. Example: page 3 fails, Currentpage becomes
-                        // 2, and the next scroll requests 3.
+                        // Currentpage steps back so that the retry's ++Currentpage lands on the
+                        // same page again. Example: page 3 fails, Currentpage becomes 2, and a tap
+                        // on the footer requests 3.
                         Currentpage = Page - 1;
                         IsLoading = false;
+                        LoadFailed = true;
+                        // A failed first load has no list yet; the empty adapter is attached so
+                        // that the footer row with the retry is shown.
+                        if (FirstLoad)
+                        {
+                            monlist.Adapter = Adapter;
+                            FirstLoad = false;
+                        }
+                        SetFooterState(FooterState.Failed);
                         Toast.MakeText(this, "عملیات با شکست مواجه شد", ToastLength.Short).Show();
                     });
                 }
@@ -253,9 +342,12 @@
 
         void Monlist_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            // With fewer than 15 items, such as one short first page, no further pages are ever
-            // requested.
-            if (Adapter != null &&  Adapter.items.Count < 15) return;
+            // With fewer than MinItemsForPaging items, such as one short first page, no further
+            // pages are ever requested.
+            if (Adapter != null &&  Adapter.items.Count < MinItemsForPaging) return;
+            // Once the end is reached nothing more is asked for, and after a failure the next
+            // request waits for a tap on the footer row instead of the next scroll event.
+            if (NoMorePages || LoadFailed) return;
             // Once new rows have arrived since the last request, the load counts as finished and
             // the new count is stored.
             if (IsLoading && e.TotalItemCount > PreviousTotalItemCount)
@@ -264,8 +356,9 @@
                 PreviousTotalItemCount = e.TotalItemCount;
             }
             // Asks for the next page when the number of rows not shown is within visibleThreshold
-            // of the first visible index. Example: 30 items, 8 visible, first visible 10 gives 30
-            // - 8 = 22 <= 10 + 15 = 25, so page Currentpage + 1 is fetched.
+            // of the first visible index. The footer row counts as one more item. Example: 30
+            // items plus the footer, 8 visible, first visible 10 gives 31 - 8 = 23 <= 10 + 15 =
+            // 25, so page Currentpage + 1 is fetched.
             if (!IsLoading && (e.TotalItemCount - e.VisibleItemCount) <= (e.FirstVisibleItem + visibleThreshold))
             {
                 GetData(++Currentpage);
@@ -275,5 +368,38 @@
                 IsLoading = true;
             }
         }
+
+        /// <summary>
+        /// Asks again for the page that failed last, in the same way Monlist_Scroll asks for the
+        /// next page.
+        /// </summary>
+        void RetryFailedPage()
+        {
+            LoadFailed = false;
+            GetData(++Currentpage);
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Shows the paging state in the footer row: a spinner while a later page loads, a
+        /// tap-to-retry message after a failure, an end message, or nothing.
+        /// </summary>
+        void SetFooterState(FooterState state)
+        {
+            FooterProgress.Visibility = state == FooterState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            switch (state)
+            {
+                case FooterState.Loading:
+                    FooterText.Text = "در حال دریافت موارد بیشتر...";
+                    break;
+                case FooterState.Failed:
+                    FooterText.Text = "دریافت با خطا مواجه شد، برای تلاش دوباره لمس کنید";
+                    break;
+                case FooterState.End:
+                    FooterText.Text = "پایان نتایج";
+                    break;
+            }
+            FooterText.Visibility = state == FooterState.Hidden ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
